Writing events walks the incoming sequence twice: once to set each event's checksum and once to produce the JSON. If the sequence builds its events on demand, the second walk yields new objects, and the stored entry carries events that never got their checksum. The same checksum steps are also spelled out separately in every format's reader and writer, so the two sides can drift apart. Each written event should carry the checksum computed for it, however the sequence is supplied, and each format's checksum rule should be stated once for both directions. Stored formats must stay as they are.

Each of the four serializers does its work in two stages. It first loops over poList, assigns a checksum function to every event and stores the result of CalculateCRC32checksum in CRC32Checksum. It then goes back to poList and turns it into JSON, either directly or through a Cast to an older DTO type. The comment in Serialize_1_0 says outright that poList is enumerated twice.

That is harmless when poList is a list or an array, because both walks return the same objects. The parameter type is only IEnumerable<cEventDTO>, though, and that promises nothing of the kind. A LINQ projection that creates events runs again on every enumeration and returns fresh instances each time.

Take a projection over two source rows that builds one cEventDTO per row. Under the present code the first walk creates events A1 and B1, gives both the checksum function and fills in their CRC32Checksum. The second walk creates A2 and B2, and those are what reach JsonSerialize. Their CRC32Checksum is whatever the projection left there, so the computed values are thrown away with A1 and B1. Nothing throws, so the loss stays silent until someone compares checksums on stored data.

With a List<cEventDTO> holding the same two events, both walks meet the same A and B, and the JSON carries the computed values. I expect callers in the program mostly pass something of this sort, which would explain why the weakness is easy to miss. It still makes correctness depend on a property of the argument that the signature does not ask for.

The cure is to walk the sequence once and keep what was stamped. StampChecksums loops over poList, applies the format's function, computes CRC32Checksum, adds the event to a new list and returns that list. The serializer then writes from the returned events and never touches poList again. For the projection above, A1 and B1 are created, stamped and written, and A2 and B2 never exist. For the plain list, the same A and B are written in the same order with the same values.

I could instead call ToList on poList at the top of each serializer and leave the loops alone. That fixes the double walk, but it puts one more identical line into four bodies that are already near copies. It would also alter what a null poList does: the foreach throws NullReferenceException today, whereas ToList would throw ArgumentNullException. Filling the list inside the foreach keeps the present exception.

The second half of the need is the repetition itself. The assignment of CalculateChecksumFn appears in all eight methods, and a format only works if its writer and its reader name the same function. At present that agreement rests on matching copies and on comments saying that they match. I want one statement of the 1_0 rule and one of the 1_5 rule, with both directions going through them.

The natural form would be a helper that takes the checksum function as a parameter. That requires naming the delegate type of CalculateChecksum, which these methods never do; they only assign to it. Rather than guess at a type, I pass an Action<cEventDTO> that performs the assignment. UseChecksum_1_0 and UseChecksum_1_5 are small static methods containing exactly the assignments used today, and Action comes from System, so no further namespace is needed.

Order matters inside the stamping loop. The function has to be in place before CalculateCRC32checksum runs on the same event, because otherwise the value could come from a different format's rule. StampChecksums calls the passed action first and computes second, event by event, just as the four loops do now. I keep the comment about that order next to the code it describes.

The static type handed to JsonSerialize also deserves care. Today 1_6 and 1_7 call it on an IEnumerable<cEventDTO>, while 1_0 and 1_5 call it on the result of Cast. If JsonSerialize is generic, which is probable, a List<cEventDTO> receiver would change the type it works with. I therefore declare StampChecksums as returning IEnumerable<cEventDTO>, even though it builds a list inside. The call then binds as it does now, and the stored JSON has no reason to change shape.

The casts for 1_0 and 1_5 stay after stamping. An item that is not of the older type still raises InvalidCastException when the sequence is consumed, and the events have already been stamped by then, as today. Checking types before stamping might be tidier, but it is a separate question and would alter the state in which a failed write leaves its events. An empty sequence still gives an empty one to serialize.

On the reading side, all four deserializers parse into List<cEventDTO>, loop once and assign a function. There is no double walk to fix there, only the repetition, so DeserializeEvents holds the parsing and the loop and each version passes its rule. An event stored as 1_6 gets the 1_5 function today and still gets it, and one stored as 1_0 still gets the 1_0 function. CRC32Checksum is not recomputed on reading, so whatever the stored data holds remains available for comparison.

The versioned methods keep their names, signatures and protected access, including the ptCurrentVersion parameter that the serializers do not use, since the version-keyed maps mentioned in the header hand them to the base and a subclass could call them. The archive class creates this entry with itself and a patient id, and that construction is not affected. What a caller can notice is that a lazy sequence is now enumerated once rather than twice, at the cost of a temporary list of references. The header comment should also say that writing happens in a single pass and that each function is named in one place.

A test should pass a sequence that creates new events on each enumeration to the 1_6 and 1_7 writers and check that every event in the JSON carries the checksum computed for it, and that the source was enumerated exactly once. The same check belongs on 1_0 and 1_5 with events of the matching older type. A second group should write a fixed list and compare the output with JSON captured before this work, so that the stored format is pinned. A third should read each version back and confirm that recalculating the checksum uses the function that wrote it.

@@ -2,10 +2,11 @@
  * Converts event lists to and from JSON for entries with prefix "EVT", with one serializer and one
  * deserializer for each format version from 1_0 to 1_7. These are handed to the aZipEntry base
  * through two version-keyed maps. Before writing, each event gets the checksum function of its
- * format and a fresh CRC32Checksum. After reading, each event gets that same function assigned
- * again. Versions 1_0 and 1_5 have their own checksum functions and serialize through
- * version-specific DTO types. Versions 1_6 and 1_7 reuse the 1_5 function and write the current
- * cEventDTO as it is.
+ * format and a fresh CRC32Checksum, in a single pass that also collects the events to write. After
+ * reading, each event gets that same function assigned again. Each function is named in one place
+ * and shared by both directions. Versions 1_0 and 1_5 have their own checksum functions and
+ * serialize through version-specific DTO types. Versions 1_6 and 1_7 reuse the 1_5 function and
+ * write the current cEventDTO as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -76,114 +77,108 @@
 
     #endregion
 
-    #region Serializers and Deserializers
+    #region Checksum Steps
 
-    protected static string Serialize_1_0(IEnumerable<cEventDTO> poList, string ptCurrentVersion)
+    // Checksum rule of format 1_0, for writing and reading.
+    private static void UseChecksum_1_0(cEventDTO poEvent)
     {
-      // poList is enumerated twice, once here to set the checksum fields on each event object and
-      // once more when it is serialized below.
+      poEvent.CalculateChecksum = Entities._1_0.cEventDTO.CalculateChecksumFn;
+    }
+
+    // Checksum rule of formats 1_5, 1_6 and 1_7, for writing and reading.
+    private static void UseChecksum_1_5(cEventDTO poEvent)
+    {
+      poEvent.CalculateChecksum = Entities._1_5.cEventDTO.CalculateChecksumFn;
+    }
+
+    /// <summary>
+    /// Sets the checksum fields on each event and returns those same event objects. poList is
+    /// enumerated only once, because a lazy sequence may create new events on every enumeration.
+    /// </summary>
+    private static IEnumerable<cEventDTO> StampChecksums(IEnumerable<cEventDTO> poList, Action<cEventDTO> poUseChecksum)
+    {
+      List<cEventDTO> toStamped = new List<cEventDTO>();
+
       foreach (cEventDTO poEvent in poList)
       {
         // The function is assigned before CRC32Checksum is computed on the same event, so the two
         // steps stay in this order.
-        poEvent.CalculateChecksum = Entities._1_0.cEventDTO.CalculateChecksumFn;
+        poUseChecksum(poEvent);
         poEvent.CRC32Checksum = poEvent.CalculateCRC32checksum();
+        toStamped.Add(poEvent);
       }
 
-      // LINQ Cast throws InvalidCastException for any item that is not an Entities._1_0.cEventDTO.
-      // The JSON is then produced from the sequence typed as that older DTO.
-      return poList.Cast<Entities._1_0.cEventDTO>().JsonSerialize();
+      return toStamped;
     }
 
-    protected static string Serialize_1_5(IEnumerable<cEventDTO> poList, string ptCurrentVersion)
-    {
-      foreach (cEventDTO poEvent in poList)
-      {
-        poEvent.CalculateChecksum = Entities._1_5.cEventDTO.CalculateChecksumFn;
-        poEvent.CRC32Checksum = poEvent.CalculateCRC32checksum();
-      }
-
-      // Same pattern as 1_0, but with the 1_5 DTO type and the 1_5 checksum function.
-      return poList.Cast<Entities._1_5.cEventDTO>().JsonSerialize();
-    }
-
-    protected static string Serialize_1_6(IEnumerable<cEventDTO> poList, string ptCurrentVersion)
-    {
-      foreach (cEventDTO poEvent in poList)
-      {
-        // 1_6 keeps the 1_5 checksum function. Unlike 1_5, it serializes the list as cEventDTO
-        // without a cast.
-        poEvent.CalculateChecksum = Entities._1_5.cEventDTO.CalculateChecksumFn;
-        poEvent.CRC32Checksum = poEvent.CalculateCRC32checksum();
-      }
-
-      return poList.JsonSerialize();
-    }
-
-    protected static string Serialize_1_7(IEnumerable<cEventDTO> poList, string ptCurrentVersion)
-    {
-      foreach (cEventDTO poEvent in poList)
-      {
-        // Identical steps to 1_6; the two versions differ only in their map key.
-        poEvent.CalculateChecksum = Entities._1_5.cEventDTO.CalculateChecksumFn;
-        poEvent.CRC32Checksum = poEvent.CalculateCRC32checksum();
-      }
-
-      return poList.JsonSerialize();
-    }
-
-    protected static List<cEventDTO> Deserialize_1_0(string ptJSONData)
+    /// <summary>
+    /// Parses the events and reattaches the checksum function their format was written with. The
+    /// stored CRC32Checksum is left as it was read.
+    /// </summary>
+    private static List<cEventDTO> DeserializeEvents(string ptJSONData, Action<cEventDTO> poUseChecksum)
     {
       List<cEventDTO> toList = ptJSONData.JsonDeserialize<List<cEventDTO>>();
 
       foreach (cEventDTO toDTO in toList)
       {
-        // Reattaches the 1_0 checksum function to each parsed event, matching what Serialize_1_0
-        // used when writing.
-        toDTO.CalculateChecksum = Entities._1_0.cEventDTO.CalculateChecksumFn;
-      }
-
-      return toList;
-    }
-
-    protected static List<cEventDTO> Deserialize_1_5(string ptJSONData)
-    {
-      List<cEventDTO> toList = ptJSONData.JsonDeserialize<List<cEventDTO>>();
-
-      foreach (cEventDTO toDTO in toList)
-      {
-        toDTO.CalculateChecksum = Entities._1_5.cEventDTO.CalculateChecksumFn;
-      }
-
-      return toList;
-    }
-
-    protected static List<cEventDTO> Deserialize_1_6(string ptJSONData)
-    {
-      List<cEventDTO> toList = ptJSONData.JsonDeserialize<List<cEventDTO>>();
-
-      foreach (cEventDTO toDTO in toList)
-      {
-        // Data stored as 1_6 or 1_7 is read back with the 1_5 function, the same one their
-        // serializers apply.
-        toDTO.CalculateChecksum = Entities._1_5.cEventDTO.CalculateChecksumFn;
-      }
-
-      return toList;
-    }
-
-    protected static List<cEventDTO> Deserialize_1_7(string ptJSONData)
-    {
-      List<cEventDTO> toList = ptJSONData.JsonDeserialize<List<cEventDTO>>();
-
-      foreach (cEventDTO toDTO in toList)
-      {
-        toDTO.CalculateChecksum = Entities._1_5.cEventDTO.CalculateChecksumFn;
+        poUseChecksum(toDTO);
       }
 
       return toList;
     }
 
     #endregion
+
+    #region Serializers and Deserializers
+
+    protected static string Serialize_1_0(IEnumerable<cEventDTO> poList, string ptCurrentVersion)
+    {
+      // LINQ Cast throws InvalidCastException for any item that is not an Entities._1_0.cEventDTO.
+      // The JSON is then produced from the sequence typed as that older DTO.
+      return StampChecksums(poList, UseChecksum_1_0).Cast<Entities._1_0.cEventDTO>().JsonSerialize();
+    }
+
+    protected static string Serialize_1_5(IEnumerable<cEventDTO> poList, string ptCurrentVersion)
+    {
+      // Same pattern as 1_0, but with the 1_5 DTO type and the 1_5 checksum function.
+      return StampChecksums(poList, UseChecksum_1_5).Cast<Entities._1_5.cEventDTO>().JsonSerialize();
+    }
+
+    protected static string Serialize_1_6(IEnumerable<cEventDTO> poList, string ptCurrentVersion)
+    {
+      // 1_6 keeps the 1_5 checksum function. Unlike 1_5, it serializes the events as cEventDTO
+      // without a cast.
+      return StampChecksums(poList, UseChecksum_1_5).JsonSerialize();
+    }
+
+    protected static string Serialize_1_7(IEnumerable<cEventDTO> poList, string ptCurrentVersion)
+    {
+      // Identical steps to 1_6; the two versions differ only in their map key.
+      return StampChecksums(poList, UseChecksum_1_5).JsonSerialize();
+    }
+
+    protected static List<cEventDTO> Deserialize_1_0(string ptJSONData)
+    {
+      return DeserializeEvents(ptJSONData, UseChecksum_1_0);
+    }
+
+    protected static List<cEventDTO> Deserialize_1_5(string ptJSONData)
+    {
+      return DeserializeEvents(ptJSONData, UseChecksum_1_5);
+    }
+
+    protected static List<cEventDTO> Deserialize_1_6(string ptJSONData)
+    {
+      // Data stored as 1_6 or 1_7 is read back with the 1_5 function, the same one their
+      // serializers apply.
+      return DeserializeEvents(ptJSONData, UseChecksum_1_5);
+    }
+
+    protected static List<cEventDTO> Deserialize_1_7(string ptJSONData)
+    {
+      return DeserializeEvents(ptJSONData, UseChecksum_1_5);
+    }
+
+    #endregion
   }
 }
